The app records that event data was loaded (`DataLoaded`) and when (`DataLoadTimeStamp`), but Settings gives no way to tell whether that data is still fresh or to forget it. Each caller would have to do its own date arithmetic. It would also have to know that a missing timestamp reads as `DateTime.MinValue` and that the clock may have moved backwards.

Settings should answer three things: how old the loaded data is, and whether it is older than an age the caller chooses. It should also be able to clear the recorded load so the next check asks for a refetch.

Settings is a thin typed wrapper over `Application.Current.Properties`. `DataLoaded` is stored under the key "FetchEventData" and `DataLoadTimeStamp` under "DataLoadTimeStamp". When a key is absent, the getters fall back to `GetBoolForKey`'s false and `GetDateTimeForKey`'s `default(DateTime)`. I know from the rest of the program that the hub sets `DataLoaded = true`, calls `SaveSettingsAsync`, and sets `DataLoadTimeStamp = DateTime.Now`. So the two values exist to decide when event data has to be fetched again. Nothing in this class turns them into that decision.

This leaves a gap. Any code that wants to know "is my event data older than an hour?" must read both properties and check the flag. It must also recognise `DateTime.MinValue` as "never recorded" and subtract from `DateTime.Now`. It must then decide what a timestamp in the future means. Those rules belong next to the keys and fallbacks that create them, which is this class. The class also has no way to remove a key. `SetSetting` only adds or overwrites, so "forget the last load" can only be faked by writing false and a default date back.

I want three public members. `DataAge` is a nullable `TimeSpan` giving the time since the last recorded load. `IsDataStale(TimeSpan maxAge)` answers the refetch question. `ResetDataLoad()` forgets the recorded load. Under them sits a private `RemoveSetting` helper that mirrors `SetSetting`. I also pull the two key strings into constants. `ResetDataLoad` must remove exactly the keys the properties write, and "FetchEventData" does not match its property name, which the existing comment already warns about. Keeping that string in one place stops the reset from silently missing it. The stored key names do not change, so data already saved on devices keeps reading back the same.

`DataAge` returns null when the age cannot be trusted. That covers three cases: `DataLoaded` is false, the timestamp equals `default(DateTime)`, or the timestamp lies after `DateTime.Now`. Otherwise it returns the difference. I prefer null to returning `TimeSpan.MaxValue` or the raw difference. A huge made-up value invites overflow when someone adds to it. A negative value silently counts as "very fresh" in any `age > maxAge` comparison.

`IsDataStale` is then a single expression: stale when `DataAge` has no value or when it exceeds `maxAge`. The comparison is strictly greater. Data exactly `maxAge` old still counts as fresh, matching how a limit is usually read. A negative `maxAge` has no sensible meaning, so the method throws `ArgumentOutOfRangeException` naming the parameter. It does not quietly report everything as stale. `TimeSpan.Zero` is allowed and reports stale for any positive age, which is a reasonable way to force a refetch.

Take an example. The stamp is 10:00, now is 10:30, `DataLoaded` is true, and `maxAge` is one hour. `DataAge` is thirty minutes. Thirty minutes is not greater than one hour, so `IsDataStale` returns false. Today a caller would need the same subtraction and comparison written by hand to get that answer.

In the never-loaded case, the keys "FetchEventData" and "DataLoadTimeStamp" are absent, so `DataLoadTimeStamp` reads `DateTime.MinValue` and `DataLoaded` reads false. A hand-written `DateTime.Now - DataLoadTimeStamp > maxAge` happens to say stale, because the span is enormous. But it says stale for the wrong reason. With the new members, `DataAge` is null and `IsDataStale` is true whatever `maxAge` is.

That next case is `DataLoaded` true with no timestamp yet. In the hub the flag is set and saved, probably before the timestamp is assigned. If the app stops in between, the flag can be persisted without a stamp. Checking only the flag would call such data fresh forever. Requiring both values means `DataAge` is null and the data is reported stale, which triggers a fetch that then records a proper stamp.

Then there is a timestamp in the future. Suppose the stamp was written as 12:00 and the device clock is later set back to 10:00. The naive difference is minus two hours, which is never greater than one hour. The data would look fresh until 13:00 by the device clock, and fresh indefinitely if the clock keeps lagging. The new `DataAge` returns null for any negative difference, so `IsDataStale` reports stale at once. I would rather refetch once too often than keep data whose age is unknown.

The hub stores `DateTime.Now`, local time, and I compare against `DateTime.Now`, so the two agree. I deliberately do not switch either side to UTC. That would change what is stored and what `DataLoadTimeStamp` returns to existing readers. A time-zone change between load and check shifts the computed age by the offset. That case is rare, and a move backwards is already caught by the future-timestamp rule.

`ResetDataLoad` removes both keys rather than writing false and `DateTime.MinValue`. After removal the getters take their existing fallback paths, which is exactly the never-loaded state. This also avoids the class's own warning about `InvalidCastException`: a removed key cannot hold a value of the wrong type. `RemoveSetting` checks `ContainsKey` first, in the same style as the getters, so resetting twice is harmless. Like `SetSetting`, it only touches the in-memory dictionary. The doc comment says so, and the caller persists the change through `SaveSettingsAsync`, as it already does after setting values. The header comment at the top of the file says each setter writes into the dictionary. I extend it to mention that a reset removes keys, so it stays a true description of how the store is used.

Existing members do not change behaviour. `DataLoaded` and `DataLoadTimeStamp` read and write the same keys through the same helpers, now via constants holding the same strings. `OptIn` and `PushNotificationsEnabled` are untouched, and `RegisterDefaultSettings` stays empty, so no default shifts. The new members live on the class and not on `ISettings`. Adding them to the interface would force every other implementation to change, which this feature does not need. Code that wants them through the interface can get them in a later step.

A test should pin down these cases. With no keys, `DataAge` is null and `IsDataStale` is true for any non-negative age. With the flag true and a stamp thirty minutes ago, `IsDataStale(TimeSpan.FromHours(1))` is false and `IsDataStale(TimeSpan.FromMinutes(10))` is true. The flag true with no stamp gives stale, and a stamp in the future gives a null age and stale. After `ResetDataLoad`, neither "FetchEventData" nor "DataLoadTimeStamp" is present in `Properties`, and `DataLoaded` reads false. A negative `maxAge` throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Stores user settings in the Xamarin.Forms Application.Current.Properties dictionary under string
  * keys. Each property's setter writes its value into the dictionary, and its getter reads the
  * value back through a typed helper. When the key is absent, that helper returns false, 0, an
- * empty string, default DateTime or null. SaveSettingsAsync writes the dictionary to storage.
+ * empty string, default DateTime or null. ResetDataLoad removes the data load keys so their getters
+ * fall back to those values again. SaveSettingsAsync writes the dictionary to storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
     /// </summary>
     public class Settings : ISettings
     {
+        /// <summary>
+        /// Dictionary key behind DataLoaded. It differs from the property name.
+        /// </summary>
+        const string DataLoadedKey = "FetchEventData";
+
+        /// <summary>
+        /// Dictionary key behind DataLoadTimeStamp.
+        /// </summary>
+        const string DataLoadTimeStampKey = "DataLoadTimeStamp";
 
         public Settings()
         {
@@ -30,6 +40,20 @@
         {
 
             Application.Current.Properties[key] = value;
+
+        }
+
+        /// <summary>
+        /// Removes the key from the in-memory dictionary, so its getter falls back to the default.
+        /// Does nothing when the key is absent.
+        /// </summary>
+        static void RemoveSetting(string key)
+        {
+
+            if (Application.Current.Properties.ContainsKey(key))
+            {
+                Application.Current.Properties.Remove(key);
+            }
 
         }
 
@@ -112,15 +136,15 @@
             get
             {
 
-                // The stored key is "FetchEventData", not the property name, so code reading
-                // Properties directly must use that key.
-                return GetBoolForKey("FetchEventData");
-
-            }
-            set
-            {
-
-                SetSetting("FetchEventData", value);
+                // The stored key is "FetchEventData" (DataLoadedKey), not the property name, so
+                // code reading Properties directly must use that key.
+                return GetBoolForKey(DataLoadedKey);
+
+            }
+            set
+            {
+
+                SetSetting(DataLoadedKey, value);
             }
         }
 
@@ -131,13 +155,63 @@
 
                 // Returns default(DateTime), which is DateTime.MinValue, until a timestamp has
                 // been set.
-                return GetDateTimeForKey("DataLoadTimeStamp");
-
-            }
-            set
-            {
-                SetSetting("DataLoadTimeStamp", value);
-            }
+                return GetDateTimeForKey(DataLoadTimeStampKey);
+
+            }
+            set
+            {
+                SetSetting(DataLoadTimeStampKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the event data was last loaded, or null when no load has been
+        /// recorded, the timestamp is missing, or the timestamp lies in the future.
+        /// </summary>
+        public TimeSpan? DataAge
+        {
+            get
+            {
+
+                if (!DataLoaded || DataLoadTimeStamp == default(DateTime))
+                {
+                    return null;
+                }
+
+                var age = DateTime.Now - DataLoadTimeStamp;
+                if (age < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// True when event data should be fetched again: nothing has been loaded, the load time
+        /// is unknown or unreliable, or the data is older than maxAge.
+        /// </summary>
+        public bool IsDataStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            var age = DataAge;
+            return !age.HasValue || age.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Forgets the recorded data load so the next check reports the data as stale. Like the
+        /// setters, this only changes the in-memory dictionary; call SaveSettingsAsync to persist.
+        /// </summary>
+        public void ResetDataLoad()
+        {
+
+            RemoveSetting(DataLoadedKey);
+            RemoveSetting(DataLoadTimeStampKey);
         }
 
         public bool OptIn
